Asking for the comma-separated description of the attributes tied to a lookup breaks with a bare null reference failure when one of those attributes has no attribute group. Nothing in the failure says which attribute is at fault, so the bad metadata is hard to locate. The failure should identify the attribute and state the problem, whether one schema or all are searched. Descriptions that work today must stay identical.

Both GetAttributesCsv overloads build each entry from four labels, and the third is read as attr.AttributeGroup.AttributeGroupLabel with no check in between. The condition just above only establishes that the attribute refers to the requested lookup; it says nothing about a group. If AttributeGroup is null, the dereference fails while the arguments to string.Format are being evaluated. The resulting NullReferenceException mentions neither the schema, the entity nor the attribute, although all three are in hand at that moment. In a search over every schema that leaves a lot of metadata to comb through by hand.

I want the failure to stay a failure, but to say what is wrong. Skipping the ungrouped attribute would be worse, because the returned text would claim that fewer attributes use the lookup than really do. Dropping the group part, or leaving it blank, would yield an entry that no longer has the four-part shape and could be misread. An InvalidOperationException fits, since the argument passed in is fine and it is the state of the metadata that prevents the answer. The two overloads format entries identically, so I put the check and the formatting in one private method that both use; otherwise the same check and message would sit in two loops and could drift apart.

Take a schema labelled Sales, an entity Customer and an attribute Status that refers to lookup 12. With a group labelled General, the entry is "Sales.Customer.General.Status" now and remains exactly that. With no group, the present lines end in a NullReferenceException. The new ones throw with the message "Attribute 'Sales.Customer.Status' refers to lookup 12 but has no attribute group, so it cannot be described."

A group that exists but whose label is null is a different case: string.Format renders a null argument as empty text, so that entry keeps its empty third part, and I leave it alone. One ungrouped attribute still prevents the whole list from being returned, as it does today, and only the first one met is reported. Attributes that refer to other lookups never reach the check, so a missing group on them has no effect. The single-schema overload keeps looking up its schema by name in the same way, and the order of entries and the ", " separator do not change. The one thing a caller can notice is the exception's type and message, so it still has to be checked that nobody catches NullReferenceException around these methods, which is improbable.

Tests should pin down both overloads: a grouped attribute giving the exact four-part text, two matches joined in their present order, and an ungrouped match raising InvalidOperationException whose message contains the schema, entity and attribute labels and the lookup id. A further case should confirm that an ungrouped attribute tied to another lookup leaves the result untouched.

@@ -306,11 +306,7 @@
                 {
                     if (attr.AttributeLookupID == attrLookupId && attr.AttributeLookupID != null)
                     {
-                        attrlist.Add(string.Format("{0}.{1}.{2}.{3}"
-                            , _ddl.Schemas[schema].SchemaLabel
-                            , e.EntityLabel
-                            , attr.AttributeGroup.AttributeGroupLabel
-                            , attr.AttributeLabel));
+                        attrlist.Add(DescribeAttribute(_ddl.Schemas[schema], e, attr));
                     }
                 }
             }
@@ -334,11 +330,7 @@
                     {
                         if (attr.AttributeLookupID == attrLookupId && attr.AttributeLookupID != null)
                         {
-                            attrlist.Add(string.Format("{0}.{1}.{2}.{3}"
-                                , s.SchemaLabel
-                                , e.EntityLabel
-                                , attr.AttributeGroup.AttributeGroupLabel
-                                , attr.AttributeLabel));
+                            attrlist.Add(DescribeAttribute(s, e, attr));
                         }
                     }
                 }
@@ -346,5 +338,28 @@
 
             return string.Join(", ", attrlist.ToArray());
         }
+
+        /// <summary>
+        /// Builds the SchemaLabel.EntityLabel.AttributeGroupLabel.AttributeLabel entry for one
+        /// match. An attribute without a group cannot be described, so the exception names it.
+        /// </summary>
+        private static string DescribeAttribute(Schema schema, Entity entity, Attribute attr)
+        {
+            if (attr.AttributeGroup == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Attribute '{0}.{1}.{2}' refers to lookup {3} but has no attribute group, so it cannot be described."
+                    , schema.SchemaLabel
+                    , entity.EntityLabel
+                    , attr.AttributeLabel
+                    , attr.AttributeLookupID));
+            }
+
+            return string.Format("{0}.{1}.{2}.{3}"
+                , schema.SchemaLabel
+                , entity.EntityLabel
+                , attr.AttributeGroup.AttributeGroupLabel
+                , attr.AttributeLabel);
+        }
     }
 }
